Dragging the velocity handle in move mode is imprecise and unforgiving. If the pointer is held down elsewhere and crosses the handle, the handle is picked up by accident. When it is grabbed off-centre, it jumps so that its middle sits under the pointer, which alters the velocity before the player has moved anything. A drag also can't be abandoned.

A drag should begin only when the press itself lands on the handle, and the handle should keep its position relative to the pointer. Pressing the right mouse button or a second finger mid-drag should return the handle and velocity to where they started.

The present code has no notion of a drag beginning. On every frame in which button 0 is held and the move button is not moving, it casts a ray through the pointer, walks all the hits and sets Moving if one of them is this object. It is the held state that is tested, not the press. A pointer that goes down on empty space and later sweeps over the handle therefore picks it up, exactly as if the player had pressed on it.

The second problem is in how the body follows. Once Moving is set, transform.position becomes castPoint, the spot where the pointer's ray meets the movement plane. That is only right if the player grabs the exact centre. Say the handle stands at (4, 0, 3) and the press meets the plane at (4.4, 0, 2.8). In that very frame the handle lands on (4.4, 0, 2.8), and UpdateVelocity is called with that position. A click with no movement at all has already changed the velocity.

Both come from the same gap: nothing is recorded when the body is taken hold of. So I give the drag a real starting moment. Input.GetMouseButtonDown(0) is true only in the frame of the press, and in that frame BeginDrag checks whether the ray hits this object. If it does, it stores the body's position in dragStart and the difference between that position and the plane point in grabOffset, then sets Moving. From then on the body goes to castPoint plus grabOffset. In the example the offset is (-0.4, 0, 0.2), so the press leaves the handle at (4, 0, 3), and moving the pointer to (6, 0, 5) takes it to (5.6, 0, 5.2).

I considered leaving the hit loop in place and merely adding the press test to its condition. That would stop the accidental pick-up, but it would still cast into the scene on every held frame for a result needed once. The loop also checks hit.collider for null after already dereferencing it, and looks up a BodyVelocityHandler on an object it then compares with its own gameObject. The last comparison settles the matter alone, so BeginDrag keeps only that. If the object had several colliders under the pointer, the values would simply be stored again with the same result.

The offset needs one restriction. Today the body always ends up on the plane, at height 0, because it takes the plane point itself. If the handle happened to rest slightly above the plane, a full three-dimensional offset would carry that height along through the drag. I clear the y component of grabOffset, so the dragged body stays on the plane as it does now and only the sideways distance is preserved.

With the starting position known, abandoning a drag becomes cheap. I want one trigger that serves mouse and touch alike, and the file already relies on touches being reported as mouse buttons, so button 1 fits: Unity reports a second finger as that button. A key such as Escape would give touch players nothing obvious and probably competes with a menu. A second finger most likely also shifts the reported pointer position, so ending the drag there is better than following it. The cancel test stands apart from the press test rather than in an else, so two fingers landing in the same frame do not leave a drag running.

On cancel the body goes back to dragStart, the arrow is redrawn and the velocity is updated from there, and only then does Moving drop. I keep that order because MoveModeController holds this component as VelocityButton and may look at Moving while it draws. Button 0 is usually still down at that point; since picking up now needs a fresh press, the handle cannot be grabbed again until the player lets go. The later release, which by the header comment removes or sets the velocity from the final position, then works from the restored one.

One small difference remains at the edge. If a press hits the handle but its ray never meets the plane, no drag starts, because there is no point to measure the offset from. At present Moving is set there and the body waits for a valid plane point. That needs a nearly level camera, so I accept it. Moving stays public with the same meaning, though anything that reads it while the button is held should be checked, since it can now turn false before release.

Tests should pin down four things: an off-centre press without movement leaves x and z unchanged; a later move shifts the body by the same amount as the plane point; a press at (10, 0, 0) swept across the handle never sets Moving; and pressing button 1 mid-drag restores the exact starting position and keeps Moving false while button 0 stays down.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the body this component sits on across the horizontal plane through the
- * origin while button 0 or a touch is held. Moving starts when a ray from the pointer hits this
- * object's collider. While Moving is set, the body follows the plane point each frame and the move
- * controller redraws its arrow and updates the velocity. On release, the velocity is removed if
+ * origin while button 0 or a touch is held. Moving starts when that press lands on this object's
+ * collider. While Moving is set, the body keeps its distance from the pointer and the move
+ * controller redraws its arrow and updates the velocity each frame. Button 1 or a second touch
+ * cancels the drag and puts the body back. On release, the velocity is removed if
  * the body ends near the move button; otherwise it is set from the final position.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public class BodyVelocityHandler : MonoBehaviour
     {
         Plane movementPlane;
+
+        // Where the body stood when the current drag began, so that a cancel can put it back.
+        Vector3 dragStart;
+
+        // From the pointer's point on the plane to the body, fixed for the whole drag.
+        Vector3 grabOffset;
 
         public bool Moving;
 
@@ -31,17 +38,18 @@
             if (Input.GetMouseButton(0) && moveController.MoveButton.Moving == false)
             {
                 Ray ray = game.Camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                if (hits != null && hits.Length > 0)
+                if (Input.GetMouseButtonDown(0))
                 {
-                    foreach (RaycastHit hit in hits)
-                    {
-                        if (hit.collider.gameObject.GetComponent<BodyVelocityHandler>() != null && hit.collider != null &&
-                            hit.collider.gameObject == gameObject)
-                        {
-                            Moving = true;
-                        }
-                    }
+                    BeginDrag(ray);
+                }
+
+                // A second touch reports as mouse button 1, so this cancels for mouse and touch.
+                if (Moving && Input.GetMouseButtonDown(1))
+                {
+                    transform.position = dragStart;
+                    moveController.DrawVelocityArrow();
+                    moveController.UpdateVelocity(transform.position);
+                    Moving = false;
                 }
 
                 float castResult;
@@ -50,7 +58,7 @@
                     Vector3 castPoint = ray.GetPoint(castResult);
                     if (Moving)
                     {
-                        transform.position = castPoint;
+                        transform.position = castPoint + grabOffset;
 
                         moveController.DrawVelocityArrow();
                         moveController.UpdateVelocity(transform.position);
@@ -78,5 +86,27 @@
                 Moving = false;
             }
         }
+
+        // Takes hold of the body if the pointer is on it, remembering where it stood.
+        void BeginDrag(Ray ray)
+        {
+            float castResult;
+            if (!movementPlane.Raycast(ray, out castResult))
+            {
+                return;
+            }
+
+            foreach (RaycastHit hit in Physics.RaycastAll(ray))
+            {
+                if (hit.collider.gameObject == gameObject)
+                {
+                    dragStart = transform.position;
+                    grabOffset = dragStart - ray.GetPoint(castResult);
+                    // The body is dragged on the plane itself, so only the sideways part counts.
+                    grabOffset.y = 0f;
+                    Moving = true;
+                }
+            }
+        }
     }
 }
